GetScreenScanInfo matches a screen's scan boards to port statuses by sender index only, although one status list can hold entries of several COMs. A linked port on sender 0 of one COM therefore makes a board on sender 0 of another COM look linked, and the wrong board can be picked. Let callers of both forms of GetScreenScanInfo name the COM the screen belongs to, so that only that COM's entries decide which boards are linked. Calls that name no COM must behave exactly as they do today.

Both forms of GetScreenScanInfo answer the same question: which scan board of a screen can be reached through a port that is marked linked. One form returns a bool and hands the board out through an out parameter, and the other returns the board directly. Each contains its own copy of a query that pairs every board with every status entry. The query keeps a pair when the SenderIndex values are equal and the entry's LinkList is true at the board's PortIndex.

The COM is missing from that condition, and the comment above the first query says so. A sender index is probably only a position within one COM, so index 0 can exist on every COM that has a sender card. As long as the status list comes from a read of a single COM, this does no harm. The status read that takes screenInfoLists covers several COMs, however, and its entries arrive in one list. From there on, SenderIndex alone no longer identifies a card.

Take a screen on COM3 with one board at sender 0, port 1. The list holds a COM3 entry for sender 0 with the flags false, false, and a COM4 entry for sender 0 with the flags true, true. The present query drops the COM3 pair but keeps the COM4 pair, because the sender index matches and the flag at position 1 is true. The bool form then returns true with that board, although the board's own port is not linked. With the COM given as COM3, the COM4 entry no longer takes part, so the same input gives false and a null board.

A second input shows a worse result. The board is at sender 0, port 9, the COM3 entry has 16 flags with position 9 true, and the COM4 entry for sender 0 has only 2 flags. ToList evaluates every pair, so the query also reads LinkList at position 9 of the two-flag list, and that throws an ArgumentOutOfRangeException. The correct board is in the data, but the caller gets an exception instead. With COM3 given, the short list is never indexed and the board is returned.

ScanBoardRegionInfo does not help by itself. The query uses only its SenderIndex and PortIndex, and whether the screen object knows its own COM would still have to be checked. The caller does know the COM, because it groups screens by COM when it asks for the statuses. Passing the COM in as an argument is therefore the most direct source, and it needs nothing new from the screen type.

I could leave the filtering to callers, who would strip the list down to one COM before calling. That works, but every caller has to remember it, and forgetting it produces a plausible wrong board rather than an obvious failure. Making the COM a parameter puts the question in front of the caller. It also keeps the comparison next to the sender and port comparison it belongs with.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the current one would have to be rebuilt. With overloads the two existing signatures stay, and each simply forwards with a null COM. Overload resolution stays clear as well: the new form with three arguments starts with a string and has no out parameter, while the existing form with three arguments has one.

Null has to mean that entries of every COM are used, because that is how the existing signatures keep their present results. It has a cost: a caller of the new overload that passes null by mistake silently gets the wide search. I accept that and say it in the parameter documentation. An empty string is not treated as null; it is an ordinary name, which matches only entries whose Com is empty.

The query should not exist twice once it carries another condition, so both forms now call a private GetLinkedScanBoards. It takes the COM, the boards and the status list, and returns the boards whose port is linked. The order inside the where clause matters: the COM test comes first, then SenderIndex, and LinkList is indexed only when both have matched. That order is what prevents the exception in the second example. The COM comparison is a plain string equality, which fits names that are used as exact identifiers.

The handling of an empty outcome stays with the two methods, because they differ on it. If the list has entries but none of the named COM, GetLinkedScanBoards returns an empty list. The bool form then reports false with a null board. The form that returns the board falls back to GetFirstScanBoardInList, as it already does when nothing is linked. In the first example this second form still returns a board under COM3, but as the screen's first board and not because a COM4 port is linked.

One property of the query remains: a board can appear more than once in the result if two entries match it. With a null COM this happens when two COMs both have the sender and the port is linked on both. The duplicates do no harm, since the list is sorted and only one board is taken from it. I keep the pairing rather than switch to an Any test, so that the null case still evaluates exactly the pairs it evaluates now, including the exception for a flag list that is too short.

The comments need to follow the behaviour. The remark that the COM is not compared goes away with the query it describes, and the helper's summary states the new rule, including what null does. The summary of the existing bool form now says that it uses entries of every COM and points to the overload. The description of the status read for several COMs gets a sentence saying that its result mixes COMs, since that is where a caller first meets the problem.

The callers I know of create this accessor and use GetSenderPortLinkStateByComSenderIndex, GetSenderPortStatusByCom and GetScreenSenderPortStatus with a port name. None of those methods changes its signature or its result, and nothing about the read requests is involved. Any code that calls GetScreenScanInfo today compiles as before and goes through the null path.

Tests can build the status list by hand and need only a stub screen that returns its boards. The first example should give true without a COM and false with COM3 in the bool form, while the other form should give the first board with COM3. The second example should give the board with COM3 and still throw without a COM. A list with entries of COM4 only, queried for COM3, should give false in one form and the first board in the other. A list with a single COM should give the same board whether that COM is named or not.

@@ -286,8 +286,24 @@
         /// Looks for the first scan board of the screen, ordered by sender, then port, then
         /// connection index, whose port is marked linked in senderPortStatusList. Returns false
         /// with a null result when the status list is null or empty or when no board is linked.
+        /// Status entries of every COM are used; pass the COM to the overload below when the list
+        /// holds entries of more than one COM.
         /// </summary>
         public bool GetScreenScanInfo(Common.ILEDDisplayInfo screenInfo, List<SenderPortStatus> senderPortStatusList ,out ScanBoardRegionInfo scanBoardRegionInfo)
+        {
+            return GetScreenScanInfo(null, screenInfo, senderPortStatusList, out scanBoardRegionInfo);
+        }
+        /// <summary>
+        /// Same search as above, but only the status entries of the given COM decide whether a
+        /// board is linked, so sender 0 of another COM does not stand in for sender 0 of this one.
+        /// Also returns false with a null result when the list holds no entry of that COM.
+        /// </summary>
+        /// <param name="com">COM the screen belongs to; null uses the entries of every COM</param>
+        /// <param name="screenInfo"></param>
+        /// <param name="senderPortStatusList"></param>
+        /// <param name="scanBoardRegionInfo"></param>
+        /// <returns></returns>
+        public bool GetScreenScanInfo(string com, Common.ILEDDisplayInfo screenInfo, List<SenderPortStatus> senderPortStatusList, out ScanBoardRegionInfo scanBoardRegionInfo)
         {
             scanBoardRegionInfo = null;
             List<ScanBoardRegionInfo> linkScanInfoList = new List<ScanBoardRegionInfo>();
@@ -296,14 +312,7 @@
 
             if (senderPortStatusList!=null&&senderPortStatusList.Count>0)
             {
-                // Pairs every board with every status entry of the same SenderIndex, keeping the
-                // pair only if the board's PortIndex is true in that entry's LinkList; the COM is
-                // not compared.
-                var a = from scanBordRegion in linkScanInfoList
-                        from linkPort in senderPortStatusList
-                        where linkPort.SenderIndex == scanBordRegion.SenderIndex && linkPort.LinkList[scanBordRegion.PortIndex]
-                        select scanBordRegion;
-                linkScanInfoList = a.ToList();
+                linkScanInfoList = GetLinkedScanBoards(com, linkScanInfoList, senderPortStatusList);
             }
             else
             {
@@ -334,17 +343,26 @@
         /// <returns></returns>
         public ScanBoardRegionInfo GetScreenScanInfo(Common.ILEDDisplayInfo screenInfo, List<SenderPortStatus> senderPortStatusList)
         {
+            return GetScreenScanInfo(null, screenInfo, senderPortStatusList);
+        }
+        /// <summary>
+        /// Picks one scan board of the screen, using only the status entries of the given COM to
+        /// decide whether a board is linked. When no board is linked on that COM, or the list holds
+        /// no entry of it, the result is the screen's first scan board, linked or not.
+        /// </summary>
+        /// <param name="com">COM the screen belongs to; null uses the entries of every COM</param>
+        /// <param name="screenInfo"></param>
+        /// <param name="senderPortStatusList"></param>
+        /// <returns></returns>
+        public ScanBoardRegionInfo GetScreenScanInfo(string com, Common.ILEDDisplayInfo screenInfo, List<SenderPortStatus> senderPortStatusList)
+        {
             List<ScanBoardRegionInfo> linkScanInfoList = new List<ScanBoardRegionInfo>();
             ScanBoardRegionInfo scanBoardRegionInfo = null;
             GetOneScreenScanners(screenInfo, out linkScanInfoList);
 
             if (senderPortStatusList != null && senderPortStatusList.Count > 0)
             {
-                var a = from scanBordRegion in linkScanInfoList
-                        from linkPort in senderPortStatusList
-                        where linkPort.SenderIndex == scanBordRegion.SenderIndex && linkPort.LinkList[scanBordRegion.PortIndex]
-                        select scanBordRegion;
-                linkScanInfoList = a.ToList();
+                linkScanInfoList = GetLinkedScanBoards(com, linkScanInfoList, senderPortStatusList);
                 if (linkScanInfoList.Count > 0)
                 {
                     linkScanInfoList = SortScanBoadList(linkScanInfoList);
@@ -360,6 +378,28 @@
                 screenInfo.GetFirstScanBoardInList(out scanBoardRegionInfo);
             }
             return scanBoardRegionInfo;
+        }
+        /// <summary>
+        /// Pairs every board with every status entry of the given COM that has the same
+        /// SenderIndex, keeping the board only if its PortIndex is true in that entry's LinkList.
+        /// A null com skips the COM comparison, so a board may then match entries of several COMs
+        /// and appear more than once in the result.
+        /// </summary>
+        /// <param name="com"></param>
+        /// <param name="scanBoardList"></param>
+        /// <param name="senderPortStatusList"></param>
+        /// <returns></returns>
+        private List<ScanBoardRegionInfo> GetLinkedScanBoards(string com, List<ScanBoardRegionInfo> scanBoardList, List<SenderPortStatus> senderPortStatusList)
+        {
+            // LinkList is indexed last: a card of another COM may have fewer ports than the board's
+            // PortIndex needs.
+            var linkedBoards = from scanBordRegion in scanBoardList
+                               from linkPort in senderPortStatusList
+                               where (com == null || linkPort.Com == com)
+                                     && linkPort.SenderIndex == scanBordRegion.SenderIndex
+                                     && linkPort.LinkList[scanBordRegion.PortIndex]
+                               select scanBordRegion;
+            return linkedBoards.ToList();
         }
         /// <summary>
         /// Walks the screen's scan-board chain: GetFirstScanBoardInList gives a start index and
@@ -435,6 +475,8 @@
         }
         /// <summary>
         /// 获取某些com某屏用到的发送卡的连线状态
+        /// The callback gets the entries of all these COMs in one list, where a SenderIndex can
+        /// occur once per COM; pass the COM to GetScreenScanInfo when using that list.
         /// </summary>
         /// <param name="screenInfoLists"></param>
         /// <param name="callbackHandle"></param>
